A grid whose Language is not the WPF default prints dates and numbers formatted as en-US, unlike on screen. Printed pages, including their headers and footers, should follow the source grid's Language, while a page style that sets its own Language keeps priority.

The constructor gives CreateDataGridPageControl only the source grid's DataContext. The page control it builds is a fresh element with no parent, so an inheritable property such as Language does not flow into it from the source grid. Unless the page style sets a value, Language falls back to the WPF default, en-US, and the print grid placed in the host decorator inherits that. Any binding that applies a string format without a culture of its own then formats with en-US rules, whatever the user sees on screen.

I pass the source's Language next to its DataContext and set it on the page control. Setting it there rather than on the print grid covers both the grid and whatever the page template draws around it, because the grid becomes a child of that control and inherits the value. A Language set on the print grid alone would leave the page headers and footers in en-US.

A local value beats a style value, so assigning unconditionally would override a PageStyle that chooses a Language on purpose. I therefore assign only after the style is applied, and only when the base value source of Language is still Default. Doing it before ApplyTemplate means the template is built with the right value from the start. A source grid that never had a Language hands over en-US, the value the new control already has. The one difference is that, as a local value, it also wins over a Language inherited from an element that later hosts the page, which I accept because the source grid should decide.

Take a source grid with Language de-DE and a binding with StringFormat N2 on 1234.5. The present lines print 1,234.50; the new ones print 1.234,50. If PageStyle sets fr-FR, the page control stays at fr-FR both now and afterwards. A test should pin both cases by checking Language on the page control and on the hosted print grid.

@@ -62,7 +62,7 @@
 
       m_sourceDataGridControl = dataGridControl;
       m_printDataGridControl = CreateDataGridForPrinting( dataGridControl, view );
-      m_pageControl = CreateDataGridPageControl( m_printDataGridControl, view, dataGridControl.DataContext );
+      m_pageControl = CreateDataGridPageControl( m_printDataGridControl, view, dataGridControl.DataContext, dataGridControl.Language );
       m_paginator = paginator;
     }
 
@@ -351,9 +351,15 @@
 
     /// <summary>
     /// The style is set before ApplyTemplate, so the template applied is the one from the view's
-    /// PageStyle when one is given. The print grid is then placed in the template's host decorator.
-    /// </summary>
-    private static DataGridPageControl CreateDataGridPageControl( DataGridControl source, PrintViewBase view, object dataContext )
+    /// PageStyle when one is given. The print grid is then placed in the template's host decorator,
+    /// where it inherits the page control's Language. That is the given language, unless a style
+    /// already provides one.
+    /// </summary>
+    private static DataGridPageControl CreateDataGridPageControl(
+      DataGridControl source,
+      PrintViewBase view,
+      object dataContext,
+      System.Windows.Markup.XmlLanguage language )
     {
       var pageControl = new DataGridPageControl( source )
       {
@@ -363,6 +369,14 @@
       if( view.PageStyle != null )
       {
         pageControl.Style = view.PageStyle;
+      }
+
+      // The page control is not in the source grid's tree, so it cannot inherit the language used to
+      // format dates and numbers. A local value would hide one set by the style, hence the check.
+      var languageSource = DependencyPropertyHelper.GetValueSource( pageControl, FrameworkElement.LanguageProperty );
+      if( languageSource.BaseValueSource == BaseValueSource.Default )
+      {
+        pageControl.Language = language;
       }
 
       pageControl.ApplyTemplate();
